A work order carries both an expected and an actual delivery date, but nothing on the model says what they mean together. Every screen that wants to know whether an order was delivered late, by how much, or whether an open order is already past its expected date has to compare the two nullable dates itself, and each has to handle missing dates on its own. The model should answer these delivery-timing questions directly and consistently: delivered or not, delay (early or late), and overdue as of a given moment. The JSON exchanged with the server must stay exactly as it is.

Right now the model holds `ExpectedDeliveryDate` and `ActualDeliveryDate` as plain nullable `System.DateTime` auto-properties. Nothing relates them. The header comment lists "expected and actual dates" as data only. The existing comments are careful about other fields: totals are stored as received, and counts are nullable so a missing value stays null instead of 0. The dates get no such treatment. Any question about lateness is left to whoever holds the model.

The program has a screen that collects a reason for a time-out. It loads the work order and sets `Status = 3`. So the idea of an order running past its time already exists, but the model cannot express it. That screen, and probably others, must reconstruct timing from the raw dates. The nullability is where this goes wrong: an order with no expected date, or one that is still open, has to be treated as "no verdict" rather than as late or on time.

I want three read-only answers on the model itself. `IsDelivered` is true exactly when `ActualDeliveryDate` has a value. `DeliveryDelay` is actual minus expected. It is negative when the order was delivered early, and null when either date is missing. `IsDeliveredLate` is true only when that delay exists and is strictly greater than zero, so an on-the-dot delivery does not count as late. For open orders I add `GetOverdueBy(DateTime now)` and `IsOverdue(DateTime now)`. They return null or false for delivered orders, for orders with no expected date, and for orders not yet past that date. Otherwise they return how far past the date the order is.

The overdue check takes `now` as a parameter instead of reading the clock inside the model. This keeps the model deterministic and easy to test. It also lets the caller decide whether it works in local time or UTC. The stored dates come from the server in whatever kind the deserializer gives them, and the model cannot know which. I document that `now` must match the kind of the stored dates rather than guessing a conversion. Making delay and delivered-state properties instead of methods suits data binding in XAML pages. That matches how this model already exposes display fields such as `WorkOrderStatusColor` and `Label_OperationType`.

The main constraint is serialization. The field comments show the model is bound by Newtonsoft. Newtonsoft serializes public getter-only properties by default, so new computed properties would add `IsDelivered`, `DeliveryDelay` and `IsDeliveredLate` keys to any payload written from this model. Work orders are read back and probably sent to the server (the time-out screen changes `Status` and likely posts the model). That would change what the server receives. So the three properties get `[JsonIgnore]`, which needs `using Newtonsoft.Json;`. The methods are not serialized at all. I also add `using System;` so `TimeSpan` and `DateTime` read naturally in the new members. The existing fully qualified `System.DateTime?` declarations stay as they are so the stored fields do not change. I considered computing lateness from `Status` or `WorkOrderStatus`. But the numeric and textual status values are not defined in this file, and tying timing to them would encode guesses. The dates are the real source.

Edge cases need to be pinned down. Both dates null gives `DeliveryDelay` null and `IsDeliveredLate` false. An actual date with no expected date gives `IsDelivered` true but no delay. An expected date in the future with `now` before it gives `GetOverdueBy` null. `now` exactly equal to the expected date is not overdue, because the check is strictly greater than zero. A delivered order is never overdue, even if delivered late; that case is reported by `IsDeliveredLate` instead.

Here are two examples. Take expected 2024-05-10 14:00 and actual 14:45. Today the model says nothing and a caller must subtract the dates itself. With the new members, `DeliveryDelay` is 00:45:00 and `IsDeliveredLate` is true. Now take an open order expected at 10:00 on the same day, with `now` at 12:30. Today the caller gets two dates and no answer. With the new members, `IsDelivered` is false, `GetOverdueBy(now)` is 02:30:00, and `IsOverdue(now)` is true. If that order's expected date were null, both would report null and false.

Comments need updating too. The header now mentions the helpers and that they are excluded from JSON. Both date properties get summaries stating what null means, because the helpers depend on that meaning.

A test should cover these points. Serializing a populated model must produce the same keys as before, with none of the three new names present. Deserializing must still fill `ExpectedDeliveryDate` and `ActualDeliveryDate`. The null and boundary combinations above should each return the values described. Existing callers keep working unchanged: `new WorkOrderModel()`, reading `Vehicle_Id` and `branch_id`, and setting `Status`. A default-constructed model reports not delivered, no delay and not overdue.

@@ -1,9 +1,12 @@
 /*
  * Work order record on top of BaseModel: expected and actual dates, status, start firm, assigned
  * vehicle and user, load totals, display colours and labels, and the list of TaskModel entries,
- * which the constructor sets to an empty list.
+ * which the constructor sets to an empty list. Read-only delivery helpers compare the expected and
+ * actual dates; they are marked JsonIgnore so the serialised payload keeps only the stored fields.
  */
+using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace Ellevel.MTS.MobileApp.Codes.Models
 {
@@ -13,6 +16,10 @@
         {
             Tasks = new List<TaskModel>();
         }
+        /// <summary>
+        /// Planned delivery moment; null when no date was agreed, in which case no delay or overdue
+        /// state is reported.
+        /// </summary>
         public System.DateTime? ExpectedDeliveryDate { get; set; }
         public decimal Status { get; set; }
         public string Note { get; set; }
@@ -45,7 +52,27 @@
         /// </summary>
         public int? TaskCount { get; set; }
         public int? GroupedTaskCount { get; set; }
+        /// <summary>
+        /// Moment the delivery was completed; null while the work order is still open.
+        /// </summary>
         public System.DateTime? ActualDeliveryDate { get; set; }
+        [JsonIgnore]
+        public bool IsDelivered => ActualDeliveryDate.HasValue;
+        /// <summary>
+        /// Actual minus expected delivery date; negative when delivered early, null when either date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DeliveryDelay
+        {
+            get
+            {
+                if (!ExpectedDeliveryDate.HasValue || !ActualDeliveryDate.HasValue)
+                    return null;
+                return ActualDeliveryDate.Value - ExpectedDeliveryDate.Value;
+            }
+        }
+        [JsonIgnore]
+        public bool IsDeliveredLate => DeliveryDelay.HasValue && DeliveryDelay.Value > TimeSpan.Zero;
         public int? TotalDistance { get; set; }
         public long User_Id { get; set; }
         public bool UseDynamicRouting { get; set; }
@@ -72,5 +99,23 @@
         public bool isRequireDocLoad { get; set; }
         public int? branch_id { get; set; }
 
+        /// <summary>
+        /// Time by which an undelivered work order has passed its expected date at <paramref name="now"/>;
+        /// null when it is delivered, has no expected date or is not yet due. <paramref name="now"/> must
+        /// be in the same kind (local or UTC) as the stored dates.
+        /// </summary>
+        public TimeSpan? GetOverdueBy(DateTime now)
+        {
+            if (IsDelivered || !ExpectedDeliveryDate.HasValue)
+                return null;
+            TimeSpan overdue = now - ExpectedDeliveryDate.Value;
+            return overdue > TimeSpan.Zero ? overdue : (TimeSpan?)null;
+        }
+
+        public bool IsOverdue(DateTime now)
+        {
+            return GetOverdueBy(now).HasValue;
+        }
+
     }
 }
